The numeric up-down control gives no sign when its number changes. A form that shows a preview or enables a button has to poll Value or listen to the inner text box, and that text can be only half typed. The control should announce each real change of Value with the old and new numbers. This covers the buttons, the arrow keys, code, and clamping by a new Minimum or Maximum. Typed numbers should take effect on Enter, not only when focus leaves the box. Escape should throw away typing that has not been committed.

Every path that moves the number goes through the Value setter. The buttons and arrow keys call Increment and Decrement, which assign Value. The Minimum and Maximum setters re-apply Value through Math.Max and Math.Min. ValidateText parses the box on lost focus and assigns Value. So the setter is the single point where the control knows the number has moved. Today it clamps, writes the text box, stores _value and tells nobody.

The gap is that the control has no change notification at all. Value is a plain CLR property with no event and no dependency property behind it. A consumer that wants to react has only two options. It can poll, or it can hook the inner txtBox's TextChanged. The second is wrong in two ways. The text holds whatever the user has half typed, which may never be committed. And the setter writes txtBox.Text before it stores _value, so a TextChanged listener that reads Value would see the previous number.

I want a routed ValueChanged event that carries the old and new integers. WPF already has the right shapes for this in the System.Windows namespace, which the file imports: RoutedPropertyChangedEventHandler<int> and RoutedPropertyChangedEventArgs<int>. The framework's own RangeBase controls use them. I register the event with EventManager.RegisterRoutedEvent using the bubble strategy, so a parent panel can listen once for several of these controls. A standard add/remove wrapper exposes it as a CLR event. A protected virtual OnValueChanged builds the args and calls RaiseEvent, so a derived control can hook in the usual way.

I also considered turning Value into a dependency property with a PropertyChangedCallback, since that would give binding for free. But Minimum and Maximum re-enter the Value setter on every change, and the clamping lives in the setters. Moving all of that into coerce callbacks would rewrite the three properties and their interplay. It could also change when clamping happens relative to XAML attribute order. A routed event keeps the property semantics exactly as they are and only adds the notification. That matches the need.

The event fires only for a real change. The setter keeps the previous _value, stores the clamped value, and raises only when the two differ. This matters because many calls in this file re-apply the same number. With Maximum 100 and Value 100, Increment computes Math.Min(100, 101) = 100 and assigns it. Today that silently rewrites "100". With the new check it still rewrites the text but raises nothing. In the same way, setting Maximum to 200 while Value is 40 assigns Math.Min(200, 40) = 40, and no event fires. Listeners would otherwise get noise.

Here is a concrete case under the new lines. Minimum is 0, Maximum is 100, and Value is 40. Setting Minimum to 50 runs Value = Math.Max(50, 40), which is 50. The setter stores 50, sees it differs from 40, and raises ValueChanged with OldValue 40 and NewValue 50. Today the same assignment produces 50 and nobody hears about it. Setting Value to 150 from code while it is already 100 clamps to 100. Nothing changes, so nothing is raised.

The event is raised after _value is stored and after the text box is written. A handler that reads Value or the box therefore sees the new, consistent state. The text is still written before _value, as now. I leave that order alone because the event now gives listeners a clean moment to react, and TextChanged is no longer the thing to rely on.

The second half concerns typed input. Today ValidateText runs only in txtBox_LostKeyboardFocus. A user who types 75 and presses Enter sees nothing happen. Value stays 40 until focus moves elsewhere. With a change event that becomes visible and awkward, because the notification arrives late. So txtBox_PreviewKeyDown gains an Enter case. It calls ValidateText, which parses and clamps exactly as focus loss does, and then selects all, as Increment and Decrement do. In the example, typing "75" and pressing Enter gives Value 75 and one event from 40 to 75. The later focus loss re-applies 75 and stays silent because of the equality check.

I deliberately leave e.Handled false for Enter. The arrow keys set it to keep the caret still. But swallowing Enter in the preview phase could keep a dialog's default button from seeing it. Committing the value and letting the key continue seems the least surprising choice.

Escape is the natural partner. Once Enter commits, the user needs a way to back out of typing that is not yet committed. The Escape case writes _value.ToString() back into the box and selects all. Value does not change, so nothing is raised. Escape is also left unhandled so that a dialog's cancel button still works.

There are edge cases to think about. ValidateText already turns empty or unparsable text into 0 before clamping. Clearing the box with Minimum 5 and pressing Enter therefore gives 5. If Value was already 5 that is silent, otherwise it raises. Changes while txtBox is still null, for example properties set before the template connects, still store _value. They can now raise the event as well, which is correct because the value really moved. Re-entrancy is possible if a handler sets Value again. It simply nests another setter call that clamps and compares as normal, and the earlier call has already stored its value, so nothing is lost.

Some comments need updating. The Minimum setter's example about pulling 4 up to 10 should say it raises the event when the number moves, and the Maximum setter deserves the same note. ValidateText's comment should mention that Enter now also leads there and that a changed result is announced. The class summary should mention the event so the control's public surface is described in one place.

A test should pin several things down. Increment from 40 gives exactly one event with 40 and 41. Increment at Maximum gives none. Setting Minimum above the current value gives one event with the clamped numbers. Setting Maximum above the value gives none. Typing "75" and pressing Enter gives Value 75 and one event, and the following focus loss adds nothing. Typing and then pressing Escape restores the old text and raises nothing.

@@ -6,7 +6,8 @@
 namespace WSUSDiagAgent.Controls
 {
 	/// <summary>
-	/// A numeric up down control.
+	/// A numeric up down control. ValueChanged is raised whenever Value actually moves; typed
+	/// text is committed on Enter or focus loss and discarded on Escape.
 	/// </summary>
 	public partial class NumericUpDown : UserControl
 	{
@@ -33,6 +34,36 @@
 		}
 
 		#endregion "Constructors"
+
+		#region "Events"
+
+		/// <summary>
+		/// Identifies the ValueChanged routed event.
+		/// </summary>
+		public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+			"ValueChanged", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<int>), typeof(NumericUpDown));
+
+		/// <summary>
+		/// Raised whenever Value actually changes, whether through the buttons, the arrow keys,
+		/// committed typed text, code, or a new Minimum/Maximum clamping it.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<int> ValueChanged
+		{
+			add { AddHandler(ValueChangedEvent, value); }
+			remove { RemoveHandler(ValueChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises ValueChanged. Derived controls can override it to react before listeners run.
+		/// </summary>
+		protected virtual void OnValueChanged(int oldValue, int newValue)
+		{
+			var args = new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, ValueChangedEvent);
+			RaiseEvent(args);
+		}
+
+		#endregion "Events"
 
 		#region "Properties"
 
@@ -50,7 +81,13 @@
 				if (txtBox != null)
 					txtBox.Text = value.ToString();
 
+				int oldValue = _value;
 				_value = value;
+
+				// Listeners hear only real changes; re-applying the same number, as Minimum,
+				// Maximum, Increment at the limit and ValidateText often do, stays silent.
+				if (oldValue != value)
+					OnValueChanged(oldValue, value);
 			}
 		}
 
@@ -66,7 +103,7 @@
 				if (value > Maximum) value = Maximum;
 				_minimum = value;				
 				// Re-applying Value pulls the current value up to the new minimum, e.g. setting
-				// Minimum to 10 while Value is 4 gives Value 10.
+				// Minimum to 10 while Value is 4 gives Value 10 and raises ValueChanged (4 -> 10).
 				Value = Math.Max(_minimum, this.Value);
 			}
 		}
@@ -85,6 +122,7 @@
 				// Minimum has to be <= Maximum
 				if (value < this.Minimum) value = this.Minimum;
 				_maximum = value;
+				// Pulls the current value down to the new maximum; ValueChanged fires only if it moves.
 				Value = Math.Min(_maximum, this.Value);
 			}
 		}
@@ -106,6 +144,18 @@
 					Increment();
 					e.Handled = true;
 					break;
+				case Key.Enter:
+					// Commits typed text right away so listeners need not wait for focus loss.
+					// Left unhandled so a default button still sees the key.
+					ValidateText();
+					txtBox.SelectAll();
+					break;
+				case Key.Escape:
+					// Throws away uncommitted typing and shows the current value again; Value
+					// does not change, so nothing is raised. Left unhandled for cancel buttons.
+					txtBox.Text = _value.ToString();
+					txtBox.SelectAll();
+					break;
 				default:
 					break;
 			}
@@ -171,8 +221,8 @@
 		private void ValidateText()
 		{
 			int txtValue = 0;
-			// Unparsable or empty text gives 0, which the Value setter then clamps, e.g. to 5 when
-			// Minimum is 5.
+			// Runs on focus loss and on Enter. Unparsable or empty text gives 0, which the Value
+			// setter then clamps, e.g. to 5 when Minimum is 5; a changed result raises ValueChanged.
 			Int32.TryParse(txtBox.Text, out txtValue);
 			this.Value = txtValue;
 		}
